The cable selection dialog is awkward to use from the keyboard. It opens without focus on the preselected option, the arrow keys can move the focus but never change which option is chosen, and Escape is not handled. A user who is wiring has to press Space on an option or reach for the mouse.

Please make the dialog fully answerable from the keyboard. It should open with the preselected option focused, and Up and Down should choose the neighbouring option, wrapping around at both ends. Escape should dismiss the dialog with the same result as closing it from the title bar.

The dialog sets `Selection` to `options.FirstOrDefault()`, and after that only a radio button's `Checked` event changes it. That is sound, but it means the keyboard only helps when a key press ends in a `Checked` event. In WPF the Space key does that on a focused `RadioButton`, while the arrow keys do not. Directional navigation moves the focus from one radio button to the next and leaves `IsChecked` alone.

The result can mislead. Take three options, A, B and C. A is in `Selection` when the dialog opens. If the user moves the focus to B with Down and then presses Enter, the default OK button fires, because `IsDefault` reacts to Enter wherever the focus is among the options. `DialogResult` becomes true and `Selection` is still A, although the focus rectangle was on B. Most native Windows dialogs check a radio button when an arrow key reaches it, so a user can reasonably expect B here.

Two smaller gaps belong to the same need. Nothing in this setup code gives a radio button the initial focus, so the first arrow press has no well-defined starting option. Escape has no handler next to the OK handler either, and OK is the only button wired to close the window. `BaseWindow` probably does not deal with Escape itself, but that still has to be checked. If it does, the handler here should simply agree with it.

For the arrows I handle `KeyDown` on each radio button and let `OnOptionKeyDown` pick the neighbour, check it and focus it. Checking through `IsChecked` matters, because it raises the existing `Checked` event and `Selection` keeps a single place where the user's choice is recorded. The alternative is to check an option whenever it receives keyboard focus. That is shorter, but Tab also moves the focus through the radio buttons, so tabbing towards OK would silently change the answer. Reacting only to Up and Down avoids this, and Tab keeps its plain meaning of moving the focus.

Each handler needs to know its position, so I collect the buttons in a `radioButtons` list and capture `index` before the button is added to it. The handler reads the list only when a key is pressed, and by then the loop has filled it. I prefer this to searching `stackPanel.Children`, because that panel also holds the label ahead of the options, so its child positions are not option positions.

The neighbour is `(index + step + count) % count`, with `step` being -1 for Up and 1 for Down. With the three options above, Down on A gives (0 + 1 + 3) % 3 = 1, so B becomes checked and `Selection` becomes B, and Enter then confirms B. Up on A gives (0 - 1 + 3) % 3 = 2, which is C. Adding `count` is needed because the C# remainder of a negative number is negative. With a single option the formula returns the same button, which is focused again and otherwise left as it is.

The handler marks the event as handled for these two keys. Otherwise WPF's own directional navigation would run afterwards and move the focus one step further than the checked option. One consequence is that Down on the last option now wraps to the first and cannot move on to the OK button. OK remains reachable with Tab, and Enter triggers it without any focus change, so I accept that. Every other key returns early and unhandled, so Space and Enter behave as before.

For the initial focus I use `FocusManager.SetFocusedElement` on the window with the first radio button, which is the one that belongs to the preselected option. The window is its own focus scope, so WPF passes the keyboard focus to that element when the window is activated, and no `Loaded` handler is needed. An empty list yields no radio buttons, so the call sits behind a `Count` check and the focus is then left as it is today.

Escape sets `DialogResult` to false, which closes the modal window and makes `ShowDialog` return false, the same value as closing from the title bar. I considered a visible Cancel button, but it would need a caption and would change the layout, and the need here is only the key. `Selection` is not reset on dismissal, so it still holds the last checked option, exactly as after a title-bar close. A caller therefore has to look at the returned value first. The wiring tool view model creates this dialog itself when no replacement is supplied, and it can go on doing so, since neither the constructor nor the interface members change.

A test should pin down the selection rather than the visuals. With three options, Down from the first must leave the second in `Selection`, and Up from the first must leave the third. Tab must not alter `Selection`, and Escape must make `ShowDialog` return false. It is also worth confirming that an empty list still initializes without an exception and that a single option stays checked after either arrow key.

@@ -5,12 +5,15 @@
  * Checked handler updates Selection, which the caller reads after ShowDialog returns. Owner and
  * ShowDialog are implemented explicitly, so callers holding the interface can parent and show the
  * window.
+ * The dialog can be answered from the keyboard alone: the preselected option starts with the
+ * focus, Up and Down check the neighbouring option, Enter confirms and Escape dismisses.
  */
 using NationalInstruments.SystemModel;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace NationalInstruments.SystemDiagram.Design
 {
@@ -51,6 +54,9 @@
             // Select the first one initially
             Selection = options.FirstOrDefault();
 
+            // Radio buttons in option order, so that the arrow keys can find the neighbouring one
+            var radioButtons = new List<RadioButton>();
+
             // Build and add a radio button for each option
             foreach (var option in options)
             {
@@ -63,8 +69,19 @@
                 };
                 // Record the selection when the radio button is checked
                 radioButton.Checked += (sender, args) => Selection = option;
+                // Let the arrow keys change the selection, not just the focus
+                var index = radioButtons.Count;
+                radioButton.KeyDown += (sender, args) => OnOptionKeyDown(radioButtons, index, args);
+                radioButtons.Add(radioButton);
                 stackPanel.Children.Add(radioButton);
             }
+
+            // Start on the preselected option, which is always the first one
+            if (radioButtons.Count > 0)
+            {
+                FocusManager.SetFocusedElement(this, radioButtons[0]);
+            }
+
             // IsDefault lets the Enter key trigger this button.
             var okButton = new Button
             {
@@ -78,6 +95,17 @@
             // Setting DialogResult closes the modal window and makes ShowDialog return true;
             // closing from the title bar instead returns false.
             okButton.Click += (sender, args) => DialogResult = true;
+
+            // Escape gives the same result as closing from the title bar. Selection keeps the last
+            // checked option in both cases, so callers must look at the dialog result first.
+            KeyDown += (sender, args) =>
+            {
+                if (args.Key == Key.Escape)
+                {
+                    args.Handled = true;
+                    DialogResult = false;
+                }
+            };
         }
 
         /// <summary>
@@ -87,5 +115,34 @@
         Window ICableTerminalSelectionDialog.Owner { set => Owner = value; }
 
         bool? ICableTerminalSelectionDialog.ShowDialog() => ShowDialog();
+
+        /// <summary>
+        /// Checks and focuses the option above or below the one at index, wrapping at both ends.
+        /// Keys other than Up and Down are left unhandled.
+        /// </summary>
+        private static void OnOptionKeyDown(IReadOnlyList<RadioButton> radioButtons, int index, KeyEventArgs args)
+        {
+            int step;
+            switch (args.Key)
+            {
+                case Key.Up:
+                    step = -1;
+                    break;
+                case Key.Down:
+                    step = 1;
+                    break;
+                default:
+                    return;
+            }
+
+            // Adding count keeps the dividend non-negative when moving up from the first option.
+            var count = radioButtons.Count;
+            var target = radioButtons[(index + step + count) % count];
+            // The Checked handler of the target updates Selection.
+            target.IsChecked = true;
+            target.Focus();
+            // Stops the default arrow key navigation from moving the focus once more.
+            args.Handled = true;
+        }
     }
 }
